Single-player games have no working turn countdown: a one-second turn timer is created for each new game but never started, and every player is reported as having no active timer. Players' remaining time should count down and be reported, so solo turns show time pressure.

InitModel assigns `_turnTimer` a fresh System.Timers.Timer with a 1000 ms interval and goes straight on to the game parameters. It neither attaches a handler there nor starts the timer after the model is built, and a System.Timers.Timer does nothing until it is enabled. Meanwhile IsPlayerTimerActive answers false for every id. So a player whose TimeLeft is 30 is reported as inactive and, as far as this adapter goes, stays at 30.

The class already has OnTurnTimerElapsed for the per-second decrement, so I attach that handler instead of writing a second countdown. I start the timer only at the end of InitModel, once `_model` is assigned, because the handler needs the players of the new model. InitModel can run again for another game, and overwriting the field would then leave the earlier timer ticking beside the new one, taking off two seconds per second. Disposing the previous timer first avoids that. For IsPlayerTimerActive I use the player's own TimeLeft: with 30 it now returns true, after thirty ticks TimeLeft is 0 and it returns false again. A separate flag would only have to be kept in step with that value.

GameLogicSelector checks that ModelAdapter.Instance.Model is not null, so an adapter without a model is a normal state. IsPlayerTimerActive therefore keeps answering false in that case, and also when the lookup yields no player. The timer has no stop of its own at the end of a game; it runs until the next InitModel, which should be harmless once the times have reached 0. Ticks arrive on a pool thread, so a tick can overlap a change to the player list; I still have to check how the model guards that, and also that it sets TimeLeft only for players whose turn is running.

A test should pin down that TimeLeft drops by about one per second after InitModel, that a second InitModel does not double that rate, and that IsPlayerTimerActive is true for a positive TimeLeft, false at 0 and false before any model exists.

@@ -47,7 +47,10 @@
 
         public void InitModel()
         {
+            // A timer left from the previous game would count the new players down twice as fast.
+            _turnTimer?.Dispose();
             _turnTimer = new System.Timers.Timer(1000);
+            _turnTimer.Elapsed += OnTurnTimerElapsed;
 
             // Card count, player count, kind and bet come from the current room; the remaining
             // limits are fixed.
@@ -67,6 +70,10 @@
             _model = new Model(gameParameters);
             // The new model holds none of the old model's wrappers.
             _callbackWrappers.Clear();
+
+            // Started last, because every tick takes one second off the TimeLeft of the new
+            // model's players.
+            _turnTimer.Start();
         }
 
         public string ActionDescriptionCallbackKey { get { return Model.ActionDescriptionCallbackKey; } }
@@ -154,9 +161,19 @@
             return Model.PlayerTurnTimeout;
         }
 
+        /// <summary>
+        /// True while the player still has turn time left; false before InitModel has created a
+        /// model and for an unknown player.
+        /// </summary>
         public bool IsPlayerTimerActive(string playerId)
         {
-            return false;
+            if (Model == null)
+            {
+                return false;
+            }
+
+            player player = GetPlayerById(playerId);
+            return player != null && player.TimeLeft > 0;
         }
         
         public void ReinitializeOnRepeatGame(Room room)
